Migration 96 sets Month wrongly when a register group's RecordIds are not consecutive: a gap in the ids becomes a gap in the months. Month should be the row's zero-based position within its group, whatever ids lie between, so that upgraded payroll registers have correct months.

Month is meant to hold each row's position within its register group, but the query computes Period as RecordId minus the group's MinId. That is a distance between ids, and it equals a position only when the group's ids run without a gap. A deleted row, or rows of another register saved in between, breaks that assumption, and the month then comes out too large.

For a group with ids 40, 41 and 45, the present query yields 0, 1 and 5, and its own summary says so; counting gives 0, 1 and 2. Two registers saved alternately, one holding 10, 12 and 14 and the other 11, 13 and 15, each get 0, 2 and 4 today and would each get 0, 1 and 2. A group with consecutive ids, say 7, 8 and 9, gets 0, 1 and 2 either way, so groups that are right now stay right.

I join the table to itself on EmployeePayrollCategoryRegistersId, keep the partners whose RecordId is no larger, group by RecordId and take the count minus one. Every row matches at least itself, so the first row of a group gets 0. Rows with a NULL group id still match nothing, are not returned, and keep the -1 from the schema step. A window function such as ROW_NUMBER would also do, but a join with an aggregate is what the query already relies on and asks nothing new of the database engine. The self-join compares rows pairwise within a group, which should be cheap because groups are probably about a year of months. The count relies on RecordId being unique, which its name and its use as a row identifier suggest.

The result keeps the RecordId and Period columns, so the code that reads them should need no change. The header comment and the summary both describe the offset and have to describe the count instead. A test should pin down a group with a gap, two interleaved groups, a single-row group and a row with a NULL group id. Databases that have already run this migration probably keep their old values, since a numbered migration normally runs once; repairing those would be a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Migration 96 adds a Month column to EmployeePayrollCategoryRegister and fills it from each row's
  * position within its register group. The schema step creates the column with -1 for existing
- * rows; the data step queues SetMonth, which reads each row's offset from the smallest RecordId
- * sharing its EmployeePayrollCategoryRegistersId and writes that offset back with one UPDATE per
- * row.
+ * rows; the data step queues SetMonth, which reads how many rows with the same
+ * EmployeePayrollCategoryRegistersId have a smaller RecordId and writes that count back with one
+ * UPDATE per row.
  */
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.v0096
 {
@@ -21,14 +21,15 @@
         private const string DbColumnMonth = "Month";
 
         /// <summary>
-        /// Period is RecordId minus the group's smallest RecordId, so a group holding ids 40, 41
-        /// and 45 yields 0, 1 and 5; rows with a NULL group id join no group and are not returned.
+        /// Period is the number of rows in the same group with a smaller RecordId, so a group
+        /// holding ids 40, 41 and 45 yields 0, 1 and 2. Each row also joins itself, hence the -1;
+        /// rows with a NULL group id join no group and are not returned.
         /// </summary>
-        private const string EmpPayCatRegisterMonthValueQry = "SELECT PayCatReg.RecordId, (PayCatReg.RecordId-MinId) AS [Period] FROM EmployeePayrollCategoryRegister PayCatReg " +
-                                                              "INNER JOIN (SELECT EmployeePayrollCategoryRegistersId, MIN(RecordId) AS MinId " +
-                                                              "FROM EmployeePayrollCategoryRegister " +
-                                                              "GROUP BY EmployeePayrollCategoryRegistersId) G " +
-                                                              "ON PayCatReg.EmployeePayrollCategoryRegistersId=G.EmployeePayrollCategoryRegistersId";
+        private const string EmpPayCatRegisterMonthValueQry = "SELECT PayCatReg.RecordId, (COUNT(*)-1) AS [Period] FROM EmployeePayrollCategoryRegister PayCatReg " +
+                                                              "INNER JOIN EmployeePayrollCategoryRegister G " +
+                                                              "ON PayCatReg.EmployeePayrollCategoryRegistersId=G.EmployeePayrollCategoryRegistersId " +
+                                                              "AND G.RecordId<=PayCatReg.RecordId " +
+                                                              "GROUP BY PayCatReg.RecordId";
 
         protected override void AddNewSchema()
         {
